When several chests are waiting to be opened, finishing one leads straight into the next. That only works while every chest succeeds. If the local check or the server refuses one, the player gets the error and the run stops there: the other waiting chests are not requested, the reward popup is not closed and the main panel is not refreshed.

A refused chest should still report its error, but the run should go on with the remaining chests and end as it does after a success. A refused chest must not be requested again within the same run.

The chain from one chest to the next lives entirely inside the success branch of Handle. After the reward is applied and UpdatePlayerStat is called, a loop over playerChest.Values finds the first chest whose ActiveStatus is IsOpening and asks for it to be opened. If there is none, the openOtherChest flag stays true, and the code closes GetRewardPanel, updates the card level-up count on MainPanel and calls RunAction. The two refusal paths, the else branch in Send and the else branch in Handle, do nothing except call ErrorHandle.

So a single refusal breaks the whole run. The other chests are still marked IsOpening in the cached data, yet nothing in this class asks for them. The end-of-run work is lost too, even when earlier chests in the same run succeeded and their rewards are already in the cache. The main panel can then show a card level-up count that ignores those rewards until something else refreshes it.

The simplest idea is to call the same loop after ErrorHandle, but that alone is wrong. This class does not touch the cached chest when the server refuses it, so the refused chest is probably still IsOpening. The loop would find it again, request it, get refused and start over. Excluding only the handler's own chestID is not enough either: with two chests that are both refused, each would hand over to the other indefinitely. The run needs a memory of every chest it has already seen refused.

That memory cannot be an instance field. ConnectionController builds a new FinishOpenChestRequestAndResponseHandler for each chest, so a field on one handler is gone by the next. I use a private static HashSet of int, refusedChestIDs, which every handler in the run shares. Keeping it in ConnectionController would also work, but the rule about which chest comes next is decided here, and the set serves only that rule. Changing the cached status of a refused chest would stop the repeats as well, but then the client would claim something about the chest that the server has not said.

The loop and the end-of-run work move into one private method, ContinueOrEndChain, called from all three outcomes. In the two refusal branches ErrorHandle still comes first, then chestID goes into the set, then the run continues. The method returns as soon as it has requested a chest, which makes the openOtherChest flag unnecessary. It stays an instance method because the connectionController member used for RunAction is reached through the instance today. The order of the three closing calls is unchanged, and so is the enumeration order of the chests.

Take chests 3, 5 and 8, all IsOpening and enumerated in that order, with the server refusing 3. Under the present lines ErrorHandle runs and that is all; 5 and 8 stay waiting. Under the new lines 3 goes into the set, the loop passes over it and 5 is requested. If 5 is refused when it is finished, the set holds 3 and 5, and 8 is requested. Once 8 finishes and is no longer IsOpening, no candidate is left, so the set is cleared, the popup closes and the panel is refreshed. Each refusal removes one candidate from the run, so refusals alone cannot keep it going forever.

Now take chest 3 alone, refused by the local check. Today the error is reported and the popup is not closed by this class. With the change the error is reported, no other chest is found and the run ends through the same three calls as a success. A player will notice that difference: the reward popup no longer stays up after a refusal. I think that is right, because leaving it up is what makes the run look stuck, and the close call names GetRewardPanel specifically, so it should probably leave any error display alone.

Clearing the set at the end matters as much as filling it. A refusal may be temporary, and a chest still marked IsOpening deserves another attempt in a later run. If a run is cut off midway, for instance because the follow-up open request itself fails in its own handler, the set can keep an ID longer than intended. The effect is limited: that chest is passed over until the next run ends, and an explicit attempt by the player still goes through Send, which never consults the set.

For callers, the constructor and Send keep their signatures, so the code that builds the handler and calls Send compiles as before. What is new for it is that a locally refused Send may trigger a follow-up open request before it returns. I also rely on the chest Key being an int, which is likely since these keys end up as chestID, but it is worth confirming when compiling.

A test should pin down four things: a refusal with another chest waiting sends exactly one open request, and not for the refused chest; two refused chests never cause repeated requests for each other; a refusal with nothing left closes the popup and updates the main panel; and a chest refused in one run is a candidate again in the next. A run where everything succeeds should produce the same requests and the same single closing step as now.

@@ -2,8 +2,9 @@
  * Finishes opening a chest and chains into the next one. Send checks FinishOpenChestGOP locally
  * and, if allowed, sends the chest ID together with the player's selection for it. On success,
  * Handle applies the GOP and the server's reward to the cached player data and updates player
- * stats. It then looks for another chest still marked IsOpening: if one exists it requests opening
- * that chest, and otherwise it closes the reward popup and refreshes the main panel.
+ * stats. Whether the chest was finished or was refused, locally or by the server, it then looks for
+ * another chest still marked IsOpening and not yet refused in this chain: if one exists it requests
+ * opening that chest, and otherwise it closes the reward popup and refreshes the main panel.
  */
 using Dorvimex.Game.Data;
 using Dorvimex.Game.EntityData;
@@ -11,6 +12,7 @@
 using Dorvimex.Game.Photon.Operations;
 using Dorvimex.Game.Utilities;
 using Dorvimex.PhotonClient;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FinishOpenChestRequestAndResponseHandler : TemplateRequestAndResponseHandler<FinishOpenChestResponse>
@@ -23,6 +25,12 @@
     private PlayerSeleteOrChangeForChest selectionForChest;
 
     private FinishOpenChestGOP nowGOP;
+
+    /// <summary>
+    /// Chests refused in the current chain. Static because every chest gets its own handler;
+    /// cleared when the chain ends, so a refused chest can be tried again later.
+    /// </summary>
+    private static readonly HashSet<int> refusedChestIDs = new HashSet<int>();
 
     public FinishOpenChestRequestAndResponseHandler(int chestID, PlayerSeleteOrChangeForChest selectionForChest, System.Action<FinishOpenChestResponse> callback = null) 
         : base(callback)
@@ -46,6 +54,8 @@
         }
         else {
             ErrorHandle(check);
+            refusedChestIDs.Add(chestID);
+            ContinueOrEndChain();
         }
     }
 
@@ -60,34 +70,36 @@
 
             ConnectionController.Instance.UpdatePlayerStat();
 
-            // Stays true only if no chest in the cache is in the IsOpening state. The loop clears
-            // it on the first such chest and stops, so at most one follow-up open request is sent
-            // per reply. Example: with chests 3 and 8 both IsOpening, only the one enumerated
-            // first from playerChest.Values gets a request.
-            var openOtherChest = true;
-
-            foreach (var c in ClientDataController.Instance.fromServerData.playerData.playerChest.Values)
-            {
-                if (c.ActiveStatus == EChestActiveStatus.IsOpening)
-                {
-                    ConnectionController.Instance.SendOpenChestRequest(c.Key);
-
-                    openOtherChest = false;
-                    break;
-                }
-            }
-
-            // Reached only when no chest is opening, so the popup close and panel update happen at
-            // the end of a chain of openings rather than after each one.
-            if (openOtherChest)
-            {
-                OverlapUIManager.Instance.ClosePopupDirectly<GetRewardPanel>();
-                OverlapUIManager.Instance.GetPanel<MainPanel>(EUIPanelType.Panel).UpdateCardLevelUpCount();
-                connectionController.RunAction();
-            }
+            ContinueOrEndChain();
         }
         else {
             ErrorHandle(Response.Result);
+            refusedChestIDs.Add(chestID);
+            ContinueOrEndChain();
         }
     }
+
+    /// <summary>
+    /// Requests the next chest of the chain, or ends the chain when none is left to try.
+    /// </summary>
+    private void ContinueOrEndChain()
+    {
+        // Stops at the first match, so at most one follow-up open request is sent per chest.
+        // Refused chests may still be IsOpening; without the skip they would be requested forever.
+        foreach (var c in ClientDataController.Instance.fromServerData.playerData.playerChest.Values)
+        {
+            if (c.ActiveStatus == EChestActiveStatus.IsOpening && !refusedChestIDs.Contains(c.Key))
+            {
+                ConnectionController.Instance.SendOpenChestRequest(c.Key);
+                return;
+            }
+        }
+
+        // Reached only when no chest is left to try, so the popup close and panel update happen at
+        // the end of a chain of openings rather than after each one.
+        refusedChestIDs.Clear();
+        OverlapUIManager.Instance.ClosePopupDirectly<GetRewardPanel>();
+        OverlapUIManager.Instance.GetPanel<MainPanel>(EUIPanelType.Panel).UpdateCardLevelUpCount();
+        connectionController.RunAction();
+    }
 }
